The Inno Setup colorable items define a dark and a light set of keyword, parameter, preprocessor, string and comment colors. Every light value is identical to its dark one, so choosing a set by theme changes nothing. Also, each caller has to pair the right constant with the theme by hand. The light set should hold its own palette that reads well on a white editor background, and the dark values should stay as they are. Callers also need one place that returns the correct color for an element and theme, and a simple way to build an item that uses it as its high foreground color.

Today the class holds two groups of integer constants for the Inno-specific elements: a `_Dark` group and a `_Light` group. The comment above the light group states plainly that each `_Light` constant equals its `_Dark` counterpart, so a set picked by theme gives the same colors. The values bear that out. `clrInnoKeyword_Light` and `clrInnoKeyword_Dark` are both -16746284, which is 0xFF0078D4. The two comment constants are both -13395661, which is 0xFF339933. The split into two sets is therefore in place, but it has no effect.

Selection is the second weakness. The constructors take a high foreground color as a `System.Drawing.Color`, and callers currently build it themselves with `Color.FromArgb(LanguageColorableItem.clrLtPurple)` and similar. A caller that wants theme-aware Inno colors has to pick between the two constant names by hand for every element, each time it builds an item. That is the kind of duplication that lets the two sets drift apart.

My plan is to give the light set real values meant for a light background. Keyword becomes 0xFF0000FF (-16776961). String becomes a dark red, 0xFFA31515 (-6089451). Preprocessor becomes a purple, 0xFF6F008A (-9502582). Comment becomes 0xFF008000 (-16744448). The parameter constant keeps sharing the keyword value, which keeps the existing remark above `clrInnoParam_Dark` true in both sets. The dark values stay exactly as they are, because anyone already using them gets the same result.

On top of the constants I will add a small nested enum naming the five Inno elements, and a static lookup that takes an element and a dark-theme flag and returns a `System.Drawing.Color` built with `FromArgb` from the right constant. I will also add a static factory that builds an item with that color as its high foreground. It delegates to the existing seven-argument constructor and passes `System.Drawing.Color.Empty` for the high background, matching what the other constructors already do.

I considered making the theme a constructor argument instead. That would mean doubling the overload set, and the overloads already differ only in which optional pieces they take. A separate factory keeps the constructors untouched, so every existing `new LanguageColorableItem(...)` call still resolves to the same overload. Putting the palette behind a lookup also leaves the public constants in place. Code that reads them directly keeps compiling, and only a caller that deliberately reads a `_Light` constant sees a new value, which is the point of the task.

As for edge cases, the lookup switches over the enum, and an out-of-range cast value falls to a default branch that returns `System.Drawing.Color.Empty`. That is the same value the constructors use to mean "no high color", so such an item simply falls back to its `COLORINDEX` colors and nothing throws. The enhanced constants such as `clrLtPurple` and `clrOrange` are not part of the Inno palette and are left alone, as is the fixed merging priority.

Some comments have to follow the values. The file header says the class holds integer color constants for callers, and it should now also mention the two palettes and the lookup. The "Keywords and Comments Constants" summary should say it describes the dark set. The summary on the light group currently claims the values match the dark ones; after this work that would be false, so it has to be rewritten to say the light set is tuned for light backgrounds and that parameters still share the keyword value.

Here are two concrete cases. A light-theme caller reading `clrInnoComment_Light` gets -13395661 (0xFF339933) now and will get -16744448 (0xFF008000). Asking the lookup for the keyword element with the dark flag set gives `Color.FromArgb(-16746284)` under the new lines, which is exactly what `clrInnoKeyword_Dark` holds today. With the flag cleared it gives `Color.FromArgb(-16776961)`. The factory, called with the string element on a light theme, produces an item whose high foreground is 0xFFA31515 and whose high background is empty.

A test should pin several things. For every element, the lookup with the dark flag returns exactly the dark constant. With the flag cleared, it returns the light constant. The parameter and keyword results are equal in both themes. An undefined element value yields `Color.Empty`. For each element, the light and dark results differ except where the two palettes intentionally share a value; right now none do. The test should also build one item through the factory and check that it reports the same display name and font flags as the equivalent constructor call.

@@ -2,7 +2,8 @@
  * Defines an editor colorable item for the Inno Setup language service. Its constructors fill the
  * base ColorableItem, using the name as display name when none is given, Color.Empty for both high
  * colors unless they are passed, and font flags 0 unless they are passed. The class also holds
- * integer color constants for callers.
+ * integer color constants for callers, including separate dark and light palettes for the Inno
+ * elements, a lookup that picks from them by theme, and a factory that applies the picked color.
  */
 using System.Drawing;
 using Microsoft.VisualStudio;
@@ -13,6 +14,18 @@
 {
 	public class LanguageColorableItem : ColorableItem
 	{
+		/// <summary>
+		/// Inno elements that have a color in both the dark and the light palette.
+		/// </summary>
+		public enum InnoColorElement
+		{
+			Keyword,
+			Parameter,
+			Preprocessor,
+			String,
+			Comment
+		}
+
 		public LanguageColorableItem(string name, COLORINDEX foreColor, COLORINDEX backColor)
 			: base(name, name, foreColor, backColor, System.Drawing.Color.Empty, System.Drawing.Color.Empty, 0)
 		{
@@ -39,6 +52,15 @@
 		}
 
 		/// <summary>
+		/// Creates an item whose high foreground color comes from the Inno palette for the given
+		/// element and theme; the high background color stays empty.
+		/// </summary>
+		public static LanguageColorableItem CreateThemed(string name, string displayName, COLORINDEX foreColor, COLORINDEX backColor, InnoColorElement element, bool darkTheme, FONTFLAGS fontFlags)
+		{
+			return new LanguageColorableItem(name, displayName, foreColor, backColor, GetInnoColor(element, darkTheme), System.Drawing.Color.Empty, fontFlags);
+		}
+
+		/// <summary>
 		/// Every item reports the same fixed merging priority, which Visual Studio compares when
 		/// merging display items of the same name; the call always succeeds.
 		/// </summary>
@@ -60,7 +82,7 @@
 		public const int clrTeal = -11889259;
 
 		/// <summary>
-		/// Keywords and Comments Constants
+		/// Keywords and Comments Constants for the dark theme
 		/// </summary>
 		public const int clrInnoKeyword_Dark = -16746284;
 		/// <summary>
@@ -72,13 +94,43 @@
 
 		public const int clrInnoComment_Dark = -13395661;
 		/// <summary>
-		/// Each _Light constant holds the same value as its _Dark counterpart, so a set picked by
-		/// theme yields the same colors.
+		/// The _Light constants form a palette tuned for light editor backgrounds; parameters again
+		/// share the keyword value. GetInnoColor picks between the two sets by theme.
 		/// </summary>
-		public const int clrInnoKeyword_Light = -16746284;
-		public const int clrInnoParam_Light = -16746284;
-		public const int clrInnoPreproc_Light = -3397315;
-		public const int clrInnoString_Light = -1734562;
-		public const int clrInnoComment_Light = -13395661;
+		public const int clrInnoKeyword_Light = -16776961;
+		public const int clrInnoParam_Light = -16776961;
+		public const int clrInnoPreproc_Light = -9502582;
+		public const int clrInnoString_Light = -6089451;
+		public const int clrInnoComment_Light = -16744448;
+
+		/// <summary>
+		/// Returns the palette color for an Inno element, taken from the dark set when darkTheme is
+		/// true and from the light set otherwise. Unknown elements give Color.Empty.
+		/// </summary>
+		public static System.Drawing.Color GetInnoColor(InnoColorElement element, bool darkTheme)
+		{
+			int argb;
+			switch (element)
+			{
+				case InnoColorElement.Keyword:
+					argb = darkTheme ? clrInnoKeyword_Dark : clrInnoKeyword_Light;
+					break;
+				case InnoColorElement.Parameter:
+					argb = darkTheme ? clrInnoParam_Dark : clrInnoParam_Light;
+					break;
+				case InnoColorElement.Preprocessor:
+					argb = darkTheme ? clrInnoPreproc_Dark : clrInnoPreproc_Light;
+					break;
+				case InnoColorElement.String:
+					argb = darkTheme ? clrInnoString_Dark : clrInnoString_Light;
+					break;
+				case InnoColorElement.Comment:
+					argb = darkTheme ? clrInnoComment_Dark : clrInnoComment_Light;
+					break;
+				default:
+					return System.Drawing.Color.Empty;
+			}
+			return System.Drawing.Color.FromArgb(argb);
+		}
 	}
 }
